A menu item can show outdated content. Selecting or deselecting it does not by itself tell the view that its icon has changed, and refreshing after its menu info is replaced leaves the old title on screen. Both should stay in step with the item.

The view learns about a menu item only through change notices, and two of those are missing. The icon depends on selection, since it switches to a "_selected" variant, yet the IsBigItemSelected setter only calls SetProperty on its own field. The title comes from the label key, so it depends on Info. Refresh is documented as the call to make after changing Info, but it raises notices for the selection, the counter and the icon, and never for Title.

Take an item whose icon is "home". Setting IsBigItemSelected from false to true today announces the selection alone, so a view bound to ThemedIconSource keeps drawing "home" until someone calls Refresh. With the new setter the icon notice follows and the view reads "home_selected". Likewise, if Info is swapped for one with a different label key and Refresh is called, a bound title keeps the old text today; afterwards Refresh also raises Title and the new text is read.

I could leave the setter alone and rely on callers to refresh, which the menu page view model does right after setting the selection. That makes a correct icon depend on every caller remembering a second step, and the setter already knows when the value moves. I compare the old and new value before SetProperty rather than use a result from it, because what it returns still has to be checked. SetProperty keeps running in every case, so its own behaviour for equal values is untouched. Giving Info and InfoCount notifying setters would be a wider change, and Refresh already serves them.

A caller that sets the selection and then refreshes now gets the icon notice twice on a real change, which should only cost one extra read. Setting the same value raises no icon notice from the setter. The comments on who raises what need to follow. A test should pin that a selection change in either direction announces ThemedIconSource, that an equal value does not, and that Refresh announces Title.

@@ -1,9 +1,9 @@
 /*
  * Bindable menu entry built from a MenuItemInfo. Its title comes from the localized label key, and
  * its icon switches to a "_selected" variant while the item is selected. A counter is visible only
- * when InfoCount is non-empty, and items without a label key count as big items. Only
- * IsBigItemSelected raises a change notice on its own; the other properties reach the view through
- * Refresh.
+ * when InfoCount is non-empty, and items without a label key count as big items. Changing
+ * IsBigItemSelected raises notices for itself and for the themed icon. InfoCount and Info raise
+ * none, so what depends on them reaches the view through Refresh.
  */
 using QuareLix.Mvvm;
 using QuareLix.ViewModel.System;
@@ -43,7 +43,14 @@
 
             set
             {
+                bool isChanged = _isBigItemSelected != value;
                 SetProperty(ref _isBigItemSelected, value);
+
+                // The icon name depends on the selection, so the view has to read it again.
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(ThemedIconSource));
+                }
             }
         }
 
@@ -58,9 +65,10 @@
 
         /// <summary>
         /// Call this after changing InfoCount or Info, because their setters raise no notice and
-        /// the counter and icon would otherwise stay stale.
+        /// the title, counter and icon would otherwise stay stale.
         /// </summary>
         public void Refresh() {
+            OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(IsBigItemSelected));
             OnPropertyChanged(nameof(InfoCount));
             OnPropertyChanged(nameof(IsInfoCounterVisible));
